The game autosaves after every five unpaused minutes, and nobody can change that. Players on slow machines may want it less often or not at all, while cautious players may want it more often, or right after reaching a new level. Let the rest of the game read and set two player preferences: the number of whole minutes between autosaves, from off up to an hour, and whether a level-up also triggers one. Both should survive a restart and stay out of save files. Defaults must keep today's behaviour. A new game should also begin with a full interval.

The autosave rhythm is fixed inside Update. While the pause scene is inactive, _autoSaveTimer grows by Time.unscaledDeltaTime, and as soon as it reaches the literal 300f it is set back to zero and an AutoSave is written. Nothing else feeds into that decision, so the interval cannot be lengthened, shortened or switched off without changing code. LevelUp moves GGame.level forward and raises its event without any link to saving, so a fresh level can go up to one full interval before it reaches disk.

What I want is two preferences owned by this class, because it already owns the timer. One is a whole number of minutes where zero means no periodic autosave. The other is a switch for autosaving on level-up. I expose both as public properties, since the screen that offers them belongs elsewhere and only needs to read and assign them. That screen still has to be wired up, and until it is, every player gets the defaults.

The defaults decide whether this is safe to ship. Five minutes gives 5 * 60f, which is 300, the same threshold as now. Level-up saving starts off, so LevelUp asks for nothing extra. Someone who never touches the preferences sees the same periodic saves during a running game as before.

For storage I choose PlayerPrefs over the binary game file. Save and Load depend on a strict field order with tag checks, and a preference there would need a new tag and would also travel with each game: loading an old file would silently change how often the player is saved. A preference belongs to the player, so it sits outside the file and the stored format stays untouched. UnityEngine is already imported, so nothing new is needed for it.

I read the stored values lazily, on first use, and keep them in nullable fields. Unity refuses PlayerPrefs calls from some contexts, such as constructors and field initialisers of its own components, and a lookup in every frame is wasteful when the value hardly ever changes. Null as the unread state is clearer than a magic negative number, because zero is a real setting here.

Range handling happens in both directions. Assigning 90 stores 60, and assigning -3 stores 0, which means off. The getter clamps as well, since a preference store can be altered outside the game and a negative interval would otherwise make the comparison meaningless. An assignment that leads to the current value returns early, so a slider that keeps reporting the same number does not keep writing to disk.

Changing the interval mid-game raises the question of the time already counted. Resetting it on each change would let a player who fiddles with the setting push the next autosave further and further away. I keep the elapsed time instead. Take a timer at 400 seconds under a ten minute setting: switching to five minutes makes the save due immediately, which is right, because 400 seconds of play are unsaved. Switching to off clears the timer, so turning it on again later starts a full interval.

That choice has a consequence for the pause check. Under the present lines only the increment depends on pause, while the comparison with 300f runs regardless. This is harmless today, as the timer can only cross the threshold in a frame where it has just grown. Once the threshold itself can drop, a player choosing a shorter interval in a paused menu would trigger a save on the spot, perhaps while still moving a slider. So the whole autosave step returns early during pause, and the save comes with the first unpaused frame.

For level-ups I do not save directly from LevelUp. The dialog scene and the item bar both subscribe to EventLevelUp, and a save written before they have reacted could capture a state halfway through the transition. LevelUp therefore only marks a request, ahead of the event so the event still fires last, and the following unpaused Update carries it out. Calling Save right after the event would also work, but it would ignore pause and add a second place that writes autosaves.

The request and the periodic timer share one exit. Whichever is due, both are cleared before the save is made, and one file is written. If a level is reached with 280 seconds on the timer and the switch is on, the level-up save happens on the next unpaused frame and the timer restarts from zero, so no second autosave follows twenty seconds later. With periodic saving off, the request still works, because the two preferences are independent. Turning the level-up switch off also drops a request that is still waiting.

New games need attention too. Load sets the timer back to zero so that an autosave does not land soon after loading, but StartNewGame only assigns the first level. If the timer stands at 290 when a new game begins, the present lines autosave about ten unpaused seconds in, possibly over the slot holding the game just left. With a configurable interval this is even harder to explain, so StartNewGame restarts the count and the player gets the full 300 seconds by default.

Load keeps its restart but must also discard a waiting request. Otherwise a level-up in one game followed by loading another before the next unpaused frame would autosave the newly loaded game at once. A small shared helper clears both fields, and Load, StartNewGame and the save step all use it, so they cannot drift apart.

Two concrete runs of the timer show the difference. At 299.99 seconds with a frame of 0.02, the present code reaches 300.01 and saves, and the default setting does exactly the same. With ten minutes chosen, 300.01 is below 600 and nothing happens until the timer gets there. With zero chosen, the timer does not advance at all and the periodic condition is never true. The interval remains independent of game speed, because the time source is still unscaled.

Tests should pin down the default threshold, the clamping at both ends, and that a shortened interval saves only after pause ends. They should also check that a level-up with the switch on yields exactly one autosave and leaves the timer restarted, that the same level-up with it off yields none, and that StartNewGame and Load both leave nothing pending. The comments describing the timer need to match, since they currently state the number 300 and five minutes as fixed.

@@ -6,7 +6,9 @@
  * spacelift, levels up when the dialog scene allows it and a next level exists, prunes landmarks
  * whose tower is gone and moves the camera on shortcut keys. Save and Load handle level,
  * population, stats, cities, completed dialogs, characters and landmarks in one fixed order, with
- * file tag checks guarding fields that some files lack.
+ * file tag checks guarding fields that some files lack. The autosave interval and the autosave on
+ * level up are player preferences: they live in PlayerPrefs, never in a game file, and the timer
+ * stands still while the interval is 0.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,28 @@
 public class SGame : SSingleton<SGame>
 {
     /// <summary>
-    /// Seconds of unscaled time counted outside pause; Update autosaves and resets it at 300, so
-    /// one autosave per five unpaused minutes.
+    /// Seconds of unscaled time counted outside pause since the last autosave, new game or load.
+    /// An autosave is due once it reaches AutoSaveMinutes; it stays at 0 while that option is 0.
     /// </summary>
     float _autoSaveTimer = 0;
+
+    /// <summary>
+    /// Set by LevelUp when AutoSaveOnLevelUp is on; the next unpaused Update saves and clears it.
+    /// </summary>
+    bool _autoSaveRequested = false;
+
+    /// <summary>
+    /// Option values as read from PlayerPrefs, null until they are first needed.
+    /// </summary>
+    int? _autoSaveMinutes = null;
+    bool? _autoSaveOnLevelUp = null;
+
+    const string AutoSaveMinutesKey = "autosave_minutes";
+    const string AutoSaveOnLevelUpKey = "autosave_on_level_up";
+
+    public const int AutoSaveMinutesDefault = 5;
+    public const int AutoSaveMinutesMax = 60;
+
     int2[] _neis = new int2[7];
 
     /// <summary>
@@ -64,6 +84,9 @@
     }
     public void StartNewGame()
     {
+        // Time counted in a previous game must not shorten the first interval of this one.
+        RestartAutoSave();
+
         GGame.level = GetLevel(1);
     }
     public void Reset()
@@ -146,8 +169,9 @@
     }
     public void Load(CBinaryReader r)
     {
-        // Restarting the timer keeps an autosave from firing soon after loading.
-        _autoSaveTimer = 0;
+        // Restarting the timer and dropping any pending request keeps an autosave from firing soon
+        // after loading.
+        RestartAutoSave();
 
         GGame.level = GetLevel(r.Readint());
         GGame.population = r.Readlong();
@@ -222,14 +246,7 @@
         SDebug.FPS_Start("- SGame.Update()", 1);
 
         // time
-        if (!SSceneSingleton<SScenePause>.Inst.Active)
-            _autoSaveTimer += Time.unscaledDeltaTime;
-        // Because the timer uses unscaled time, game speed does not change the autosave interval.
-        if (_autoSaveTimer >= 300f)
-        {
-            _autoSaveTimer = 0;
-            SSingleton<SSave>.Inst.Save(SSave.SaveType.AutoSave);
-        }
+        UpdateAutoSave();
         SSingleton<SMusics>.Inst.SetAmbiance(SMusics.Ambiance.Game);
 
         // dev mode speed game
@@ -317,6 +334,11 @@
         GGame.level = GetLevel(GGame.level.levelNumber + 1);
         Debug.Log($"- Game : new level number={GGame.level.levelNumber}");
 
+        // Only requested here: the save itself waits for the next unpaused Update, once every
+        // subscriber of the event below has reacted to the new level.
+        if (AutoSaveOnLevelUp)
+            _autoSaveRequested = true;
+
         // raise event
         EventLevelUp?.Invoke();
     }
@@ -333,6 +355,89 @@
         SSceneSingleton<SSceneDialogV2>.Inst.ShowCanvas(!GGame.hideUI);
     }
 
+    /// <summary>
+    /// Unpaused minutes between two periodic autosaves, 0 when they are off. Assigned values are
+    /// clamped between 0 and AutoSaveMinutesMax and kept in PlayerPrefs for every game.
+    /// </summary>
+    public int AutoSaveMinutes
+    {
+        get
+        {
+            // The stored value is clamped too, since PlayerPrefs can be changed outside the game.
+            if (_autoSaveMinutes == null)
+                _autoSaveMinutes = Mathf.Clamp(PlayerPrefs.GetInt(AutoSaveMinutesKey, AutoSaveMinutesDefault), 0, AutoSaveMinutesMax);
+            return _autoSaveMinutes.Value;
+        }
+        set
+        {
+            int minutes = Mathf.Clamp(value, 0, AutoSaveMinutesMax);
+            if (minutes == AutoSaveMinutes)
+                return;
+
+            _autoSaveMinutes = minutes;
+            PlayerPrefs.SetInt(AutoSaveMinutesKey, minutes);
+            PlayerPrefs.Save();
+
+            // Time already counted is kept when the interval changes, so changing it repeatedly
+            // never delays the next autosave; only switching it off clears the timer.
+            if (minutes == 0)
+                _autoSaveTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether reaching a new level also triggers an autosave, independently of AutoSaveMinutes.
+    /// Off by default and kept in PlayerPrefs for every game.
+    /// </summary>
+    public bool AutoSaveOnLevelUp
+    {
+        get
+        {
+            if (_autoSaveOnLevelUp == null)
+                _autoSaveOnLevelUp = PlayerPrefs.GetInt(AutoSaveOnLevelUpKey, 0) != 0;
+            return _autoSaveOnLevelUp.Value;
+        }
+        set
+        {
+            if (value == AutoSaveOnLevelUp)
+                return;
+
+            _autoSaveOnLevelUp = value;
+            PlayerPrefs.SetInt(AutoSaveOnLevelUpKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            // A request still waiting for the end of a pause is dropped with the option.
+            if (!value)
+                _autoSaveRequested = false;
+        }
+    }
+
+    void RestartAutoSave()
+    {
+        _autoSaveTimer = 0;
+        _autoSaveRequested = false;
+    }
+    void UpdateAutoSave()
+    {
+        // Nothing is counted or saved during pause, so an interval shortened in a paused menu
+        // takes effect on the first unpaused frame.
+        if (SSceneSingleton<SScenePause>.Inst.Active)
+            return;
+
+        // Because the timer uses unscaled time, game speed does not change the autosave interval.
+        int minutes = AutoSaveMinutes;
+        if (minutes > 0)
+            _autoSaveTimer += Time.unscaledDeltaTime;
+
+        bool isIntervalOver = minutes > 0 && _autoSaveTimer >= minutes * 60f;
+        if (!isIntervalOver && !_autoSaveRequested)
+            return;
+
+        // One save answers both reasons, so a level up save also starts a new interval.
+        RestartAutoSave();
+        SSingleton<SSave>.Inst.Save(SSave.SaveType.AutoSave);
+    }
+
     void CheckAchievements()
     {
         // The first threshold scales with city count, e.g. 4 cities need a population of at least
